Displaying a received NDEF message is much slower than it should be, and a larger message makes it worse. The hex dump sends every byte, every padding gap and every offset prefix to the list box logger as its own write. The printable-text column is built by decoding and concatenating one character at a time. A message of a few hundred bytes therefore means hundreds of separate list box updates while the reader is in a SNEP session. The dump should appear much faster, and the text in the list box must stay exactly the same as today.

Two views print raw bytes. The detail view in DoUpdateReadNDEF dumps each record's payload and then the whole raw message. ReceiveMessageAfterSend dumps received data to the general logger. Both go through WriteByteArray, which walks the data one byte at a time. Each byte becomes a separate Writer.Write of " " plus its two hex digits. At every row boundary there is a WriteLine for the previous row's text column, then a Write for the next "[offset]  " prefix. A short last row costs (WindowSize - i % WindowSize) Writes of three spaces, one Write for the text column, the same number of single-space Writes, and a final WriteLine("|").

ListBoxLogger is probably thread-safe in the same way as the combo box helpers in this class: each call checks InvokeRequired and marshals to the UI thread. The polling thread calls all of this, so every one of those small writes is probably a blocking round trip into the UI thread and a list box item update. That per-call cost is the real problem. Building the strings is minor by comparison. The receive path pays it while the SNEP connection is still being polled.

Take 10 bytes with WindowSize 8, say 48 65 6C 6C 6F 2C 20 4E 46 43. Today WriteByteArray makes eight byte Writes, one WriteLine, one prefix Write, two more byte Writes, six gap Writes, one text Write, six space Writes and a closing WriteLine. That is 26 logger calls for two visible lines. A 256-byte payload dump alone runs to several hundred calls, and DoUpdateReadNDEF then dumps the whole message again.

GetMyASCIIString adds a smaller cost of its own. For each printable byte it calls Encoding.UTF8.GetString on a one-byte slice and appends that to a growing string. It also converts '!' and (char)127 through Convert.ToByte on every pass. The bytes it keeps lie strictly between 0x21 and 0x7F. For those bytes a one-byte UTF-8 decode gives exactly the character whose code equals the byte value. A plain cast into a preallocated char array gives the identical string with one allocation.

The fix that suits this code is to build each dump row in a StringBuilder and send it to the logger with one WriteLine. The code already relies on Write followed by WriteLine landing on the same list box line: DoUpdateReadNDEF writes the "[00000000] " prefix and WriteByteArray finishes that line. So one WriteLine carrying the text of several former Writes and the closing WriteLine should yield the same line. After each row is flushed, the next row's "[offset]  " prefix is appended to the cleared builder rather than written separately. The final row, padded or full, is flushed once after the loop. The padding loops become Append(' ', n) calls with the same counts: three spaces per missing byte before the bar and one per missing byte after the text. Hex digits come from a nibble lookup into a static upper-case table, which matches ToString("X2") character for character and avoids a string per byte.

I considered building the whole dump as one string and writing it in a single call. That would need the logger to split embedded line breaks, and I don't want to assume it does. I also considered moving the first-row prefix into WriteByteArray so callers make one call fewer. But DoUpdateReadNDEF writes that prefix today and WriteByteArray is public, so its contract stays as is. One call per row keeps the exact line structure the list box shows now.

With the example bytes, the new code makes two logger calls. The first is WriteLine(" 48 65 6C 6C 6F 2C 20 4E  |Hello,•N|"), completing the caller's "[00000000]  " line. The space 0x20 shows as '•' as before. The second is WriteLine("[00000008]   46 43" + 18 spaces + "  |FC" + 6 spaces + "|"). This is the same text the 26 calls produced today. For exactly 8 bytes, the else branch appends "  |Hello,•N|" and one WriteLine closes the line, as now.

Edge cases need care. A null Data still returns false before anything is written. If GetMyASCIIString returns null, StringBuilder.Append with a null string appends nothing, the same as string concatenation did. Empty Data deserves a look. Today the loop never runs, i % WindowSize is 0, and the else branch calls GetMyASCIIString(Data, -8, 8). The bounds check passes because -8 + 8 is not greater than 0. The first element access then throws IndexOutOfRangeException before anything is written. The new else branch makes the same call before its WriteLine, so the same exception comes out at the same point with nothing written. I keep that rather than quietly changing it.

GetMyASCIIString keeps its two null results. The bounds test stays first and is unchanged. A second check returns null for a count of zero or less. The old loop would not have run for such a count and would have returned null, and the new code must not try to allocate a negative-length array. The range test keeps its exact bounds, greater than 0x21 and less than 0x7F, so '!' and space still become '•'. The unknown marker stays the same character.

The comments that described the old per-byte writing need mending. The WriteByteArray summary should say that each row is handed over in one call, and that the short-row padding is 18 spaces then six in the example. The UTF-8 remark inside GetMyASCIIString no longer applies and should explain the cast instead. The note in DoUpdateReadNDEF about WriteByteArray printing offsets only from its second row still holds. Nothing that DemoGUI calls changes signature or behaviour.

A test with a recording ListBoxLogger should pin down the result. Dumping 10, 8, 16 and 1 byte(s) after a "[00000000]  " prefix must produce the same concatenated line texts as the current implementation, with one WriteLine per row. GetMyASCIIString should be checked at the range edges, where 0x21, 0x22, 0x7E and 0x7F map to '•', '"', '~' and '•'. It should return null for count 0 and for a span past the end.

@@ -101,6 +101,12 @@
         /// null until ThreadPollingDevice starts.
         /// </summary>
         Reader oldRFIDReader;
+
+        /// <summary>
+        /// Upper-case hex digits for the dump rows; indexing by each nibble gives the same text as
+        /// ToString("X2") without creating a string per byte.
+        /// </summary>
+        static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
         
         public ReaderCommunication(ListBox lbTagID, ListBox lbReadNDEF, NDEFRecords NDEFMessage, ComboBox cbNDEFRecord)
         {
@@ -819,9 +825,11 @@
         /// <summary>
         /// Prints Data as rows of WindowSize hex bytes, each ended by its printable text between
         /// bars, and starts every later row with its 8-digit hex offset. Returns false only for
-        /// null. With 10 bytes and WindowSize 8, at i = 8 the first row's text and "[00000008]" are
-        /// written; after the loop 10 % 8 = 2, so six 3-space gaps and six spaces pad the short
-        /// last row to line up with full rows.
+        /// null. Each row is collected first and handed to Writer in a single WriteLine, so a row
+        /// costs one logger call instead of one per byte. With 10 bytes and WindowSize 8, at i = 8
+        /// the first row with its text is written and "[00000008]" starts the next one; after the
+        /// loop 10 % 8 = 2, so 18 spaces and six spaces pad the short last row to line up with
+        /// full rows.
         /// </summary>
         public bool WriteByteArray(byte[] Data, int WindowSize, ListBoxLogger Writer)
         {
@@ -832,36 +840,36 @@
                 return false;
             }
 
+            // The first row continues the prefix the caller has already written.
+            StringBuilder Row = new StringBuilder();
+
             while (i < Data.Length)
             {
                 if ((i % WindowSize) == 0 && (i / WindowSize) > 0)
                 {
-                    Writer.WriteLine("  |" + GetMyASCIIString(Data, i - WindowSize, WindowSize) + "|");
-                    Writer.Write("[" + i.ToString("x8") + "]" + "  ");
-                }
-
-                Writer.Write(" " + Data[i].ToString("X2"));
+                    Row.Append("  |").Append(GetMyASCIIString(Data, i - WindowSize, WindowSize)).Append('|');
+                    Writer.WriteLine(Row.ToString());
+                    Row.Length = 0;
+                    Row.Append('[').Append(i.ToString("x8")).Append("]  ");
+                }
+
+                Row.Append(' ').Append(HexDigits[Data[i] >> 4]).Append(HexDigits[Data[i] & 0x0F]);
                 i++;
             }
 
             if ((i % WindowSize) != 0)
             {
-                for (int j = 0; j < (WindowSize - i % WindowSize); j++)
-                {
-                    Writer.Write("   ");
-                }
-                Writer.Write("  |" + GetMyASCIIString(Data, i - i % WindowSize, i % WindowSize));
-
-                for (int j = 0; j < (WindowSize - i % WindowSize); j++)
-                {
-                    Writer.Write(" ");
-                }
-                Writer.WriteLine("|");
+                Row.Append(' ', 3 * (WindowSize - i % WindowSize));
+                Row.Append("  |").Append(GetMyASCIIString(Data, i - i % WindowSize, i % WindowSize));
+                Row.Append(' ', WindowSize - i % WindowSize);
+                Row.Append('|');
             }
             else
             {
-                Writer.WriteLine("  |" + GetMyASCIIString(Data, i - WindowSize, WindowSize) + "|");
-            }
+                Row.Append("  |").Append(GetMyASCIIString(Data, i - WindowSize, WindowSize)).Append('|');
+            }
+
+            Writer.WriteLine(Row.ToString());
 
             return true;
         }
@@ -869,7 +877,8 @@
         /// <summary>
         /// Returns null if index + count runs past the end, and also for count 0. Bytes 0x22 to
         /// 0x7E appear as themselves; every other byte, space and '!' included, becomes '•',
-        /// keeping one character per byte so the columns align.
+        /// keeping one character per byte so the columns align. The text is filled into one char
+        /// array rather than grown a character at a time.
         /// </summary>
         public string GetMyASCIIString(byte[] Data, int index, int count)
         {
@@ -877,20 +886,26 @@
             {
                 return null;
             }
-            string MyString = null;
+            if (count <= 0)
+            {
+                return null;
+            }
+            char[] MyChars = new char[count];
             for (int i = 0; i < count; i++)
             {
-                if ((Data[index + i] > Convert.ToByte('!')) && (Data[index + i] < Convert.ToByte((char)127)))
-                {
-                    // For these values a one-byte UTF-8 decode gives the same character as ASCII.
-                    MyString = MyString + System.Text.Encoding.UTF8.GetString(Data, index + i, 1);
+                byte B = Data[index + i];
+                if ((B > 0x21) && (B < 0x7F))
+                {
+                    // In this range the byte value is the character code, so a cast gives the
+                    // same character as decoding it.
+                    MyChars[i] = (char)B;
                 }
                 else
                 {
-                    MyString = MyString + '•'; //Unknown
-                }
-            }
-            return MyString;
+                    MyChars[i] = '•'; //Unknown
+                }
+            }
+            return new string(MyChars);
         }
 
 
